The sensor block layout in BlueSensorInfo is written out by hand three times: once when a block is parsed, once when it is built, and once more as bit offsets for telemetry. The markers for a missing reading are spelled one way for reading and another for writing, and the "null becomes zero flagged as not available" rule is repeated in nearly every telemetry entry, CANTruckInfo's included. One slip in any copy goes unnoticed. Each position, marker and rule should be stated once and used everywhere. Parsed values, produced bytes and reported telemetry must stay exactly as they are.

The sensor block is a small format, but the code knows it in three separate forms. Parse indexes the buffer with bare numbers such as 2 + idx and 6 + idx, GetBytes fills arr[2] and copies humidity to position 6, and GetTelemetricValues uses 16 and 48, the same positions multiplied by eight. Nothing ties these together. If somebody moves a field in one method, the other two keep compiling and quietly disagree.

The missing-reading markers have the same trouble in a subtler form. Parse recognises an absent temperature by comparing two bytes with 0x00 and 0x80, while GetBytes writes short.MinValue. Humidity is tested as two 0xff bytes and written as 65535, and battery is tested as 0xff and written as 255. Each pair agrees today, but a reader has to do the little-endian arithmetic to be sure of it.

The third repetition is the telemetry rule. Almost every numeric entry tests the same property three times: once for LValue, once for DValue, and once negated for IsNAvalue. In a line like the one for AxleWeight[2], one wrong index out of five would produce a value from one axle flagged by the state of another. Such a mistake is hard to spot in a line that long, and CANTruckInfo alone has eleven of them.

I want one place for each of these facts. For telemetry that means two small static methods on ITekRecord, CreateNumericValue and CreateBitValue, which both nested classes can call by simple name. The numeric one takes a nullable long, so byte, short and ushort readings, nullable or not, convert implicitly, and EngineWorkTime passes through the same door as a value that is always present. LValue probably is a long already, given its name and the 32-bit field stored in it; a build confirms that.

The methods take a ready IDKey and not an id, an offset and a width. The constructor is called with literals everywhere in these lines, and its parameters may well be narrower than int. A constant expression such as RssiOffset * 8 still converts to a narrower type implicitly, whereas an int parameter passed onward would not. Building the key at the call site keeps that safe, and it also leaves the position visible beside the reading it belongs to.

The same consideration is why I do not turn the axle weights into a loop. A loop would compute 32 + 16 * n at run time and perhaps need casts, and it would have to stop at index 3 because index 4 sits behind the DataLength check. Four short, parallel lines read well enough once the null handling is out of them, and the two early returns at 20 and 23 keep their place between the groups.

For the sensor block I give each field a byte offset constant and let the payload offsets follow from HeaderSize. Parse and GetBytes use the constants directly, and telemetry multiplies them by eight. Sensor type is then at bit 8, RSSI at 16, battery at 24, temperature at 32 and humidity at 48, which are the present numbers. The two DIN flags come out as DinOffset * 8 + DinCounterBits and one more, so 46 and 47.

The markers become NoBatteryLevel, NoTemperature and NoHumidity. The obvious way to read them is to convert the two bytes first and compare the result. I prefer to keep testing the bytes before converting, through a HasMarker helper that splits the marker into its low and high byte. That keeps the order of buffer accesses, so a buffer that ends too early fails at the same access as it does now, and the marker itself is still defined only once.

Take the block 06 01 C4 FF 00 80. Today Parse returns a Temperature record with dataLength 6, RSSI -60, no battery level and no temperature, because the last two bytes match the pair in the test. With the constants, NoTemperature is -32768, its low byte is 0 and its high byte is 128, so HasMarker is true and Temperature stays null. Telemetry has four entries either way, with battery and temperature zero and flagged IsNAvalue, and GetBytes gives back the same six bytes.

A DIN block exercises the flags. For 06 03 C4 64 05 C0 the payload word is 0xC005, so the counter is 5 and both flags are true, before and after. Telemetry reports the counter at bit 32 with width 14 and the two bits at 46 and 47. When writing, a DIN record with an empty counter or flag still throws on .Value; I leave that alone, since DIN has no marker that could stand for a missing word.

Two oddities become more noticeable while I work here, and I keep both. The RSSI test is "less than 127", so byte 127 decodes to -129 and not 127. Humidity is an unsigned value but is reported as Signed. Correcting either would change what consumers of the telemetry receive, which is a separate decision from tidying the layout. The RSSI comment claims plain two's complement, though, so I add the exception to it.

One detail differs in form. The sensor type and RSSI entries do not assign IsNAvalue at present, while the shared method always does, with false for a value that is present. That matches as long as the property starts out false, which is very likely for a plain boolean flag but worth a glance at TelemetricValue. The sensor type goes in through its int cast exactly as before, so an undeclared type is reported by number just as it is today.

Nothing public changes shape. Other parts of ITekRecord have their own GetTelemetricValues(ushort id) methods, and the CANTruckInfo parser creates its records through the plain constructor; neither depends on how the entries are assembled here. The new methods and constants are private, so the only naming risk is a clash with another part of the partial class, and the compiler would report that straight away.

A test should pin the results, not the helpers. I would parse one block of each type with all readings present and one with every marker set, check that GetBytes returns the input, and compare each telemetry key, value and flag with literal numbers such as 46 and 47, so that a wrong constant cannot hide behind itself. For CANTruckInfo, lengths 19, 20 and 23 should give seven, ten and twelve entries, with one null axle among filled ones to show that value and flag stay together.

@@ -18,6 +18,25 @@
 {
     public partial class ITekRecord
     {
+        /// <summary>
+        /// Builds a numeric telemetry entry. A null reading becomes a zero LValue and DValue
+        /// flagged IsNAvalue.
+        /// </summary>
+        private static TelemetricValue CreateNumericValue(TelemetricValueInfo.IDKey key, ETelemetricValueType valueType, long? value)
+        {
+            long number = value.HasValue ? value.Value : 0;
+            return new TelemetricValue() { Key = key, ValueType = valueType, LValue = number, DValue = number, IsNAvalue = !value.HasValue };
+        }
+
+        /// <summary>
+        /// Builds a single-bit telemetry entry. A null state becomes false flagged IsNAvalue.
+        /// </summary>
+        private static TelemetricValue CreateBitValue(TelemetricValueInfo.IDKey key, bool? value)
+        {
+            bool state = value.HasValue ? value.Value : false;
+            return new TelemetricValue() { Key = key, ValueType = ETelemetricValueType.Bit, BValue = state, IsNAvalue = !value.HasValue };
+        }
+
         public partial class CANTruckInfo {
             /// <summary>
             /// There are five nullable weights, and a null slot becomes a zero value flagged
@@ -33,36 +52,36 @@
             /// </summary>
             public List<TelemetricValue> GetTelemetricValues(ushort id) {
                 List<TelemetricValue> values = new List<TelemetricValue>();
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 8, 8), ValueType = ETelemetricValueType.Unsigned, LValue = EngineOilTemp.HasValue ? EngineOilTemp.Value : 0, DValue = EngineOilTemp.HasValue ? EngineOilTemp.Value : 0, IsNAvalue = !EngineOilTemp.HasValue});
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 16, 8), ValueType = ETelemetricValueType.Unsigned, LValue = HydraulicOilTemp.HasValue ? HydraulicOilTemp.Value : 0, DValue = HydraulicOilTemp.HasValue ? HydraulicOilTemp.Value : 0, IsNAvalue = !HydraulicOilTemp.HasValue });
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 24, 8), ValueType = ETelemetricValueType.Unsigned, LValue = Torque.HasValue ? Torque.Value : 0, DValue = Torque.HasValue ? Torque.Value : 0, IsNAvalue = !Torque.HasValue });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 8, 8), ETelemetricValueType.Unsigned, EngineOilTemp));
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 16, 8), ETelemetricValueType.Unsigned, HydraulicOilTemp));
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 24, 8), ETelemetricValueType.Unsigned, Torque));
 
                 // Axle weights occupy consecutive 16-bit slots starting at bit 32, so slot n sits
                 // at 32 + 16*n; index 3 lands at 80 and index 4 at 96.
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 32, 16), ValueType = ETelemetricValueType.Unsigned, LValue = AxleWeight[0].HasValue ? AxleWeight[0].Value : 0, DValue = AxleWeight[0].HasValue ? AxleWeight[0].Value : 0, IsNAvalue = !AxleWeight[0].HasValue});
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 48, 16), ValueType = ETelemetricValueType.Unsigned, LValue = AxleWeight[1].HasValue ? AxleWeight[1].Value : 0, DValue = AxleWeight[1].HasValue ? AxleWeight[1].Value : 0, IsNAvalue = !AxleWeight[1].HasValue });
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 64, 16), ValueType = ETelemetricValueType.Unsigned, LValue = AxleWeight[2].HasValue ? AxleWeight[2].Value : 0, DValue = AxleWeight[2].HasValue ? AxleWeight[2].Value : 0, IsNAvalue = !AxleWeight[2].HasValue });
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 80, 16), ValueType = ETelemetricValueType.Unsigned, LValue = AxleWeight[3].HasValue ? AxleWeight[3].Value : 0, DValue = AxleWeight[3].HasValue ? AxleWeight[3].Value : 0, IsNAvalue = !AxleWeight[3].HasValue });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 32, 16), ETelemetricValueType.Unsigned, AxleWeight[0]));
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 48, 16), ETelemetricValueType.Unsigned, AxleWeight[1]));
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 64, 16), ETelemetricValueType.Unsigned, AxleWeight[2]));
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 80, 16), ETelemetricValueType.Unsigned, AxleWeight[3]));
 
                 // Records shorter than 20 stop here: DataLength 19, for example, yields seven
                 // entries with no fifth axle, AdBlueLevel or EngineWorkTime.
                 if (DataLength < 20)
                     return values;
 
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 96, 16), ValueType = ETelemetricValueType.Unsigned, LValue = AxleWeight[4].HasValue ? AxleWeight[4].Value : 0, DValue = AxleWeight[4].HasValue ? AxleWeight[4].Value : 0, IsNAvalue = !AxleWeight[4].HasValue });
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 112, 16), ValueType = ETelemetricValueType.Unsigned, LValue = AdBlueLevel.HasValue ? AdBlueLevel.Value : 0, DValue = AdBlueLevel.HasValue ? AdBlueLevel.Value : 0, IsNAvalue = !AdBlueLevel.HasValue });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 96, 16), ETelemetricValueType.Unsigned, AxleWeight[4]));
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 112, 16), ETelemetricValueType.Unsigned, AdBlueLevel));
 
                 // EngineWorkTime is not nullable, so it is always reported as available, spanning
                 // bits 128 to 159.
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 128, 32), ValueType = ETelemetricValueType.Unsigned, LValue = EngineWorkTime, DValue = EngineWorkTime, IsNAvalue = false });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 128, 32), ETelemetricValueType.Unsigned, EngineWorkTime));
 
                 // DataLength 20 to 22 yields ten entries, while 23 or more adds Indicators and
                 // EngineOilPressure for twelve.
                 if (DataLength < 23)
                     return values;
 
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 160, 16), ValueType = ETelemetricValueType.Unsigned, LValue = Indicators.HasValue ? Indicators.Value : 0, DValue = Indicators.HasValue ? Indicators.Value : 0, IsNAvalue = !Indicators.HasValue });
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 176, 8), ValueType = ETelemetricValueType.Unsigned, LValue = EngineOilPressure.HasValue ? EngineOilPressure.Value : 0, DValue = EngineOilPressure.HasValue ? EngineOilPressure.Value : 0, IsNAvalue = !EngineOilPressure.HasValue });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 160, 16), ETelemetricValueType.Unsigned, Indicators));
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, 176, 8), ETelemetricValueType.Unsigned, EngineOilPressure));
                 return values;
             }
         }
@@ -92,6 +111,30 @@
             /// </summary>
             const ushort DinStateChangeLostFlag = 0x4000;
             const ushort DinStateFlag = 0x8000;
+            /// <summary>
+            /// Width of the DIN counter, which fills the payload word below the two flags.
+            /// </summary>
+            const int DinCounterBits = 14;
+
+            /// <summary>
+            /// Byte offsets of the fields from the start of the block. Parse and GetBytes use them
+            /// directly, and GetTelemetricValues multiplies them by 8 to get bit offsets.
+            /// </summary>
+            const int LengthOffset = 0;
+            const int SensorTypeOffset = 1;
+            const int RssiOffset = 2;
+            const int BatteryOffset = 3;
+            const int HeaderSize = 4;
+            const int TemperatureOffset = HeaderSize;
+            const int HumidityOffset = TemperatureOffset + 2;
+            const int DinOffset = HeaderSize;
+
+            /// <summary>
+            /// Wire values that stand for a missing reading.
+            /// </summary>
+            const byte NoBatteryLevel = 0xff;
+            const short NoTemperature = short.MinValue;
+            const ushort NoHumidity = 0xffff;
 
 
             public EBlueSensorType SensorType { get; set; }
@@ -123,43 +166,67 @@
                 // through dataLength even when null is returned. Below 4 there is no complete
                 // header. Callers must make sure the buffer holds the payload that the type reads
                 // past the header: two bytes for Temperature and DIN, four for RHT.
-                dataLength = buff[idx];
-
-                if (dataLength < 4)
+                dataLength = buff[LengthOffset + idx];
+
+                if (dataLength < HeaderSize)
                     return null;
 
                 BlueSensorInfo info = new BlueSensorInfo();
-                info.SensorType = (EBlueSensorType) buff[1+idx];
+                info.SensorType = (EBlueSensorType) buff[SensorTypeOffset + idx];
                 // Decodes the RSSI byte as two's complement, so byte 196 (0xC4) becomes -(256 -
-                // 196) = -60, while 100 stays 100.
-                info.RSSI = (short) (buff[2 + idx] < 127 ? buff[2 + idx] : -(256 - buff[2 + idx]));
-                // A battery byte of 0xFF means no battery reading.
-                info.BatteryLevel = buff[3 + idx] != 0xff ? (byte?)buff[3 + idx] : null;
+                // 196) = -60, while 100 stays 100. Byte 127 is the one exception and gives -129.
+                byte rssi = buff[RssiOffset + idx];
+                info.RSSI = (short) (rssi < 127 ? rssi : -(256 - rssi));
+                byte battery = buff[BatteryOffset + idx];
+                info.BatteryLevel = battery != NoBatteryLevel ? (byte?)battery : null;
                 switch (info.SensorType)
                 {
                     case EBlueSensorType.Temperature:
-                        // Bytes 00 80 read little-endian give 0x8000, the no-reading marker. Any
-                        // other pair is decoded as a signed value, so E6 00 gives 230.
-                        if (buff[4 + idx] != 0x00 || buff[5 + idx] != 0x80)
-                            info.Temperature = BitConverterEx.ToInt16(buff, 4 + idx, BitConverterEx.EByteOrder.LittleEndian);
+                        info.Temperature = ReadTemperature(buff, idx);
                         break;
                     case EBlueSensorType.RHT:
-                        if (buff[4 + idx] != 0x00 || buff[5 + idx] != 0x80)
-                            info.Temperature = BitConverterEx.ToInt16(buff, 4 + idx, BitConverterEx.EByteOrder.LittleEndian);
-                        // Bytes FF FF mark a missing humidity value.
-                        if (buff[6 + idx] != 0xff || buff[7 + idx] != 0xff)
-                            info.Humidity = BitConverterEx.ToUInt16(buff, 6 + idx, BitConverterEx.EByteOrder.LittleEndian);
+                        info.Temperature = ReadTemperature(buff, idx);
+                        info.Humidity = ReadHumidity(buff, idx);
                         break;
                     case EBlueSensorType.DIN:
                         // The word packs a 14-bit counter with two flags. For example, 0xC005
                         // gives counter 5, DinStateChangeLost true and DinState true.
-                        ushort dinCounter = BitConverterEx.ToUInt16(buff, idx + 4, BitConverterEx.EByteOrder.LittleEndian);
+                        ushort dinCounter = BitConverterEx.ToUInt16(buff, DinOffset + idx, BitConverterEx.EByteOrder.LittleEndian);
                         info.DinCounter = (ushort)(dinCounter & ~(DinStateChangeLostFlag | DinStateFlag));
                         info.DinStateChangeLost = (dinCounter & DinStateChangeLostFlag) > 0;
                         info.DinState = (dinCounter & DinStateFlag) > 0;
                         break;
                 }
                 return info;
+            }
+
+            /// <summary>
+            /// Bytes 00 80 are the NoTemperature marker and give null. Any other pair is decoded
+            /// as a signed value, so E6 00 gives 230.
+            /// </summary>
+            private static short? ReadTemperature(byte[] buff, int idx)
+            {
+                if (HasMarker(buff, TemperatureOffset + idx, NoTemperature))
+                    return null;
+                return BitConverterEx.ToInt16(buff, TemperatureOffset + idx, BitConverterEx.EByteOrder.LittleEndian);
+            }
+
+            /// <summary>
+            /// Bytes FF FF are the NoHumidity marker and give null.
+            /// </summary>
+            private static ushort? ReadHumidity(byte[] buff, int idx)
+            {
+                if (HasMarker(buff, HumidityOffset + idx, NoHumidity))
+                    return null;
+                return BitConverterEx.ToUInt16(buff, HumidityOffset + idx, BitConverterEx.EByteOrder.LittleEndian);
+            }
+
+            /// <summary>
+            /// Compares the two bytes at offset with the low and high byte of a 16-bit marker.
+            /// </summary>
+            private static bool HasMarker(byte[] buff, int offset, int marker)
+            {
+                return buff[offset] == (marker & 0xff) && buff[offset + 1] == ((marker >> 8) & 0xff);
             }
 
             /// <summary>
@@ -172,7 +239,7 @@
                 // back as dataLength.
                 if (SensorType == EBlueSensorType.None)
                     throw new Exception("Unknow sensor type");
-                byte size = 4;
+                byte size = HeaderSize;
                 switch (SensorType)
                 {
                     case EBlueSensorType.Temperature:
@@ -186,25 +253,25 @@
                         break;
                 }
                 byte[] arr = new byte[size];
-                arr[0] = size;
-                arr[1] = (byte)SensorType;
+                arr[LengthOffset] = size;
+                arr[SensorTypeOffset] = (byte)SensorType;
                 // The cast keeps only the low byte, so -60 is written as 0xC4, which Parse decodes
                 // back to -60.
-                arr[2] = (byte)RSSI;
-                arr[3] = BatteryLevel.HasValue ? BatteryLevel.Value : (byte) 255;
+                arr[RssiOffset] = (byte)RSSI;
+                arr[BatteryOffset] = BatteryLevel.HasValue ? BatteryLevel.Value : NoBatteryLevel;
 
                 // Null readings are written as the same markers Parse treats as missing:
                 // short.MinValue (bytes 00 80) and 0xFFFF.
-                short temp = Temperature.HasValue ? Temperature.Value : short.MinValue;
-                ushort hum = Humidity.HasValue ? Humidity.Value : (ushort) 65535;
+                short temp = Temperature.HasValue ? Temperature.Value : NoTemperature;
+                ushort hum = Humidity.HasValue ? Humidity.Value : NoHumidity;
                 switch (SensorType)
                 {
                     case EBlueSensorType.Temperature:
-                        Array.Copy(BitConverterEx.GetBytes(temp, BitConverterEx.EByteOrder.LittleEndian), 0, arr, 4, 2);
+                        Array.Copy(BitConverterEx.GetBytes(temp, BitConverterEx.EByteOrder.LittleEndian), 0, arr, TemperatureOffset, 2);
                         break;
                     case EBlueSensorType.RHT:
-                        Array.Copy(BitConverterEx.GetBytes(temp, BitConverterEx.EByteOrder.LittleEndian), 0, arr, 4, 2);
-                        Array.Copy(BitConverterEx.GetBytes(hum, BitConverterEx.EByteOrder.LittleEndian), 0, arr, 6, 2);
+                        Array.Copy(BitConverterEx.GetBytes(temp, BitConverterEx.EByteOrder.LittleEndian), 0, arr, TemperatureOffset, 2);
+                        Array.Copy(BitConverterEx.GetBytes(hum, BitConverterEx.EByteOrder.LittleEndian), 0, arr, HumidityOffset, 2);
                         break;
                     case EBlueSensorType.DIN:
                         // A DIN block needs DinCounter, DinStateChangeLost and DinState all set,
@@ -214,7 +281,7 @@
                             din |= DinStateChangeLostFlag;
                         if (DinState.Value)
                             din |= DinStateFlag;
-                        Array.Copy(BitConverterEx.GetBytes(din, BitConverterEx.EByteOrder.LittleEndian), 0, arr, 4, 2);                        
+                        Array.Copy(BitConverterEx.GetBytes(din, BitConverterEx.EByteOrder.LittleEndian), 0, arr, DinOffset, 2);
                         break;
                 }
 
@@ -231,27 +298,27 @@
             {
                 List<TelemetricValue> values = new List<TelemetricValue>();
                 //sub sensor type
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 8, 8), ValueType = ETelemetricValueType.Unsigned, LValue = (int)SensorType, DValue = (int)SensorType });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, SensorTypeOffset * 8, 8), ETelemetricValueType.Unsigned, (int)SensorType));
                 //RSSI
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 16, 8), ValueType = ETelemetricValueType.Signed, LValue = RSSI, DValue = RSSI });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, RssiOffset * 8, 8), ETelemetricValueType.Signed, RSSI));
                 //Battery
-                values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 24, 8), ValueType = ETelemetricValueType.Unsigned, LValue = BatteryLevel.HasValue ? BatteryLevel.Value : 0, DValue = BatteryLevel.HasValue ? BatteryLevel.Value : 0, IsNAvalue = !BatteryLevel.HasValue });
+                values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, BatteryOffset * 8, 8), ETelemetricValueType.Unsigned, BatteryLevel));
                 //Temperature
                 if ((SensorType == EBlueSensorType.Temperature) || (SensorType == EBlueSensorType.RHT))
-                    values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 32, 16), ValueType = ETelemetricValueType.Signed, LValue = Temperature.HasValue ? Temperature.Value : 0, DValue = Temperature.HasValue ? Temperature.Value : 0, IsNAvalue = !Temperature.HasValue });
+                    values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, TemperatureOffset * 8, 16), ETelemetricValueType.Signed, Temperature));
                 //Humidity
                 if (SensorType == EBlueSensorType.RHT)
-                    values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 48, 16), ValueType = ETelemetricValueType.Signed, LValue = Humidity.HasValue ? Humidity.Value : 0, DValue = Humidity.HasValue ? Humidity.Value : 0, IsNAvalue = !Humidity.HasValue });
-                //Counter
+                    values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, HumidityOffset * 8, 16), ETelemetricValueType.Signed, Humidity));
                 if (SensorType == EBlueSensorType.DIN)
-                    values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 32, 14), ValueType = ETelemetricValueType.Unsigned, LValue = DinCounter.HasValue ? DinCounter.Value : 0, DValue = DinCounter.HasValue ? DinCounter.Value : 0, IsNAvalue = !DinCounter.HasValue });
-                // Both flags share the 16-bit word with the counter at bits 32 to 45. Bit 46
-                // matches DinStateChangeLostFlag (0x4000) and bit 47 matches DinStateFlag (0x8000)
-                // in the little-endian word.
-                if (SensorType == EBlueSensorType.DIN)
-                    values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 46, 1), ValueType = ETelemetricValueType.Bit, BValue = DinStateChangeLost.HasValue ? DinStateChangeLost.Value : false, IsNAvalue = !DinStateChangeLost.HasValue });
-                if (SensorType == EBlueSensorType.DIN)
-                    values.Add(new TelemetricValue() { Key = new TelemetricValueInfo.IDKey(id, 47, 1), ValueType = ETelemetricValueType.Bit, BValue = DinState.HasValue ? DinState.Value : false, IsNAvalue = !DinState.HasValue });
+                {
+                    //Counter
+                    values.Add(CreateNumericValue(new TelemetricValueInfo.IDKey(id, DinOffset * 8, DinCounterBits), ETelemetricValueType.Unsigned, DinCounter));
+                    // Both flags share the 16-bit word with the counter at bits 32 to 45. Bit 46
+                    // matches DinStateChangeLostFlag (0x4000) and bit 47 matches DinStateFlag
+                    // (0x8000) in the little-endian word.
+                    values.Add(CreateBitValue(new TelemetricValueInfo.IDKey(id, DinOffset * 8 + DinCounterBits, 1), DinStateChangeLost));
+                    values.Add(CreateBitValue(new TelemetricValueInfo.IDKey(id, DinOffset * 8 + DinCounterBits + 1, 1), DinState));
+                }
                 return values;
             }
         }
